When a pet's stat levels go up, its HP, SP, damage, crit and speed bonuses are recalculated and the old numbers are simply overwritten. Afterwards nothing can tell the player which bonuses moved, or from what value to what value, unless it copied all five beforehand. I want a pet to be able to answer that itself after a recalculation: which stats changed, by how much, and what they were before. Loading a pet from a save or from the network must not look like growth. The bonus values, save format and network messages must stay as they are.

CalculateBonusValues takes each stat's level, multiplies it by that stat's per-level spell variable, casts the product to ushort and assigns it straight into deniStatBonuses. The assignment is the whole of the method's effect. The number that stood there before is gone the moment the new one lands, and nothing on the pet remembers it.

That matters most around feeding. The game's pet code writes a new value into deniStatLevels for the stat a food affects and then calls CalculateBonusValues, and a menu prints the SP entry of deniStatBonuses as it stands. Any screen that wants to say "HP went from 15 to 20" has to copy the dictionary before the levels are touched, which pushes knowledge of the pet's internals into every place that wants to show it.

The pet itself is the one party that always holds both numbers, for an instant, inside the recalculation. So I record the difference there, in a fourth dictionary, deniStatBonusChanges, keyed like the others. The five assignments go through one small private helper, SetBonusValue, which subtracts the stored value from the new one and then overwrites it. Doing this in one place means no stat can be recalculated without its change being noted.

The other obvious route is a preview: ask what a stat's bonus would be one level higher and let the caller subtract. I decide against it because the level is assigned outright before the recalculation, so a single feeding can probably cross more than one level, and a "next level" answer would then be wrong. Measuring what actually happened is right for any jump in level.

The record holds int rather than ushort. The stored bonuses are ushort, but subtracting two of them in C# gives an int, so a lowered level yields a negative number and not a wrapped one. Nothing in these lines forbids a level going down, and an unsigned change would turn a drop of 5 into 65531, which is worse than having no record.

I keep the arithmetic for the bonus exactly as it is, cast included, at the call for each stat. The helper receives the finished ushort. That keeps every value in deniStatBonuses identical to today's, and it also means the recorded change is the difference between stored numbers. If a product were ever too large for ushort, the record would still agree with what deniStatBonuses really says, which is what a display has to match.

Take a per-level value of 5 and an HP level going from 3 to 4. Under the present lines deniStatBonuses holds 15, then 20, and the 15 is lost. With the new lines it still ends at 20, the HP change reads 5, GetPreviousBonusValue gives 15, and GetChangedBonuses returns a list with only HP in it, provided the other levels and the spell variables are unchanged. If the level jumps from 2 to 5 in one go, the bonus goes from 10 to 25 and the change reads 15.

Loading needs separate care. Both ReadFrom methods fill the levels and then call CalculateBonusValues, and on a fresh pet the bonuses start at zero. With the same per-level value of 5, a saved HP level of 3 would therefore be recorded as growth of 15, and the player would be congratulated for opening a save. So each ReadFrom clears the record right after the recalculation. In the InMessage version that happens before _Pet_AddPetBonuses runs, so the game is handed a pet whose bonuses are fresh and whose record is quiet.

I also consider giving CalculateBonusValues a flag that skips the recording, which the two readers would pass. Clearing afterwards is simpler: the method keeps its signature, so existing calls compile and behave as before, and the same clearing step is useful in its own right. ClearBonusChanges is public because a caller that has shown the growth may want to forget it, so that a later look does not show it twice.

The meaning of the record has to be stated plainly, since it describes the most recent recalculation and not the most recent feeding. If food adds progress without a recalculation taking place, the previous entries stay until someone clears them. Conversely, recalculating twice with the same levels leaves zeros, because the second pass compares equal numbers. I put that second point in the summary of CalculateBonusValues, because calling it once after a group of level changes is what gives a useful answer.

GetChangedBonuses returns the stats in HP, SP, Damage, Crit, Speed order, the order the header comment already prescribes for the streams. I could enumerate the dictionary instead, but Dictionary does not promise an enumeration order, and a list on screen should not depend on one. An empty list doubles as the answer to "did anything move", so I see no need for a separate yes-or-no method.

The constructor has to seed the new dictionary, for the same reason it seeds the others: indexing a missing key throws. It calls ClearBonusChanges, which writes a zero for each of the five stats, so there is one definition of an empty record. None still gets no entry, and asking for the previous value of None throws KeyNotFoundException, in line with what the comment on PetBonus says. That comment and the header both speak of three dictionaries, so both need to say four.

Nothing about the stored or transmitted data changes. The record is derived, like the bonuses, and I add no write or read for it. The field comment says it is never serialized, so that nobody later assumes a remote client can see it. A client that wants to show growth has to do so from a recalculation on its own copy of the pet.

A test should pin a few things. A new pet reports no changed stats. Raising one level and recalculating reports exactly that stat, with the right change and previous value, and lowering it reports a negative change. A second recalculation with equal levels empties the list. A pet read through BinaryReader with nonzero levels has its bonuses set and reports nothing changed. The InMessage path deserves the same check, though it calls into the running game and so probably needs more setup. Expected values should come from the spell variables and not from a fixed 5, since that figure is only an example.

@@ -1,8 +1,10 @@
 /*
  * Holds one pet's type, name, level, skin and per-stat levels, level progress and derived bonuses,
- * and moves them to and from binary streams. The constructor gives every stat except None a zero
- * entry in all three dictionaries, so the writers and CalculateBonusValues can index them without
- * missing keys. The BinaryWriter/BinaryReader pair carries the NPC type, levels and progress. The
+ * and moves them to and from binary streams. It also records how far each derived bonus moved in
+ * the most recent CalculateBonusValues; both ReadFrom methods clear that record, so loading a pet
+ * never looks like growth. The constructor gives every stat except None a zero entry in all four
+ * dictionaries, so the writers and CalculateBonusValues can index them without missing keys. The
+ * BinaryWriter/BinaryReader pair carries the NPC type, levels and progress. The
  * OutMessage/InMessage pair carries name, level, skin and levels only, while
  * WriteBasicInfo/ReadBasicInfo carry the type and skin. Each reader must consume fields in its
  * writer's order, with stats in HP, SP, Damage, Crit, Speed order.
@@ -29,6 +31,12 @@
         /// CalculateBonusValues after every ReadFrom.
         /// </summary>
         public Dictionary<PetBonus, ushort> deniStatBonuses = new Dictionary<PetBonus, ushort>();
+        /// <summary>
+        /// How far each entry of deniStatBonuses moved in the most recent CalculateBonusValues, as
+        /// new value minus old value. It is signed, so a lowered level gives a negative entry. All
+        /// entries are zero on a new pet and after either ReadFrom, and they are never serialized.
+        /// </summary>
+        public Dictionary<PetBonus, int> deniStatBonusChanges = new Dictionary<PetBonus, int>();
         public Dictionary<PetBonus, ushort> deniStatLevels = new Dictionary<PetBonus, ushort>();
         /// <summary>
         /// Only the BinaryWriter format carries progress, so a pet read from an InMessage keeps
@@ -37,7 +45,7 @@
         public Dictionary<PetBonus, ushort> deniStatLevelProgress = new Dictionary<PetBonus, ushort>();
 
         /// <summary>
-        /// None never gets a dictionary entry, so indexing any of the three dictionaries with it
+        /// None never gets a dictionary entry, so indexing any of the four dictionaries with it
         /// throws KeyNotFoundException.
         /// </summary>
         public enum PetBonus
@@ -78,6 +86,10 @@
             this.deniStatBonuses[PetBonus.Crit] = 0;
             this.deniStatBonuses[PetBonus.SP] = 0;
             this.deniStatBonuses[PetBonus.Speed] = 0;
+
+            // Writes a zero for all five stats, so the record can be indexed before the first
+            // CalculateBonusValues.
+            this.ClearBonusChanges();
         }
 
         /// <summary>
@@ -168,6 +180,9 @@
             this.deniStatLevelProgress[PetBonus.Speed] = br.ReadUInt16();
             // Bonuses are not stored, so they are rebuilt here from the levels just read.
             this.CalculateBonusValues();
+            // Going from the old bonuses to the loaded ones is not growth, so it is not kept as a
+            // change.
+            this.ClearBonusChanges();
         }
 
         /// <summary>
@@ -187,6 +202,10 @@
             this.deniStatLevels[PetBonus.Speed] = br.ReadUInt16();
             this.CalculateBonusValues();
 
+            // Received levels are not growth either, so the record is emptied before the game sees
+            // the pet.
+            this.ClearBonusChanges();
+
             // Runs after CalculateBonusValues so the game receives the freshly computed bonuses.
             Program.GetTheGame()._Pet_AddPetBonuses(this);
         }
@@ -221,15 +240,66 @@
             this.bySkin = br.ReadByte();
         }
 
+        /// <summary>
+        /// Rebuilds every derived bonus from deniStatLevels and records in deniStatBonusChanges how
+        /// far each one moved. Call it once after all level changes that belong together, since a
+        /// second call with the same levels leaves only zeros in the record.
+        /// </summary>
         public void CalculateBonusValues()
         {
             // Each bonus is the stat's level times its per-level spell variable, cast to ushort. A
             // level of 3 with a per-level value of 5 gives 15.
-            this.deniStatBonuses[PetBonus.HP] = (ushort)(this.deniStatLevels[PetBonus.HP] * SpellVariable.Get(SpellVariable.Handle.Pets_Bonuses_HPBoostPerLevel));
-            this.deniStatBonuses[PetBonus.SP] = (ushort)(this.deniStatLevels[PetBonus.SP] * SpellVariable.Get(SpellVariable.Handle.Pets_Bonuses_EnergyBoostPerLevel));
-            this.deniStatBonuses[PetBonus.Damage] = (ushort)(this.deniStatLevels[PetBonus.Damage] * SpellVariable.Get(SpellVariable.Handle.Pets_Bonuses_DamageBoostPerLevel));
-            this.deniStatBonuses[PetBonus.Crit] = (ushort)(this.deniStatLevels[PetBonus.Crit] * SpellVariable.Get(SpellVariable.Handle.Pets_Bonuses_CritChancePerLevel));
-            this.deniStatBonuses[PetBonus.Speed] = (ushort)(this.deniStatLevels[PetBonus.Speed] * SpellVariable.Get(SpellVariable.Handle.Pets_Bonuses_SpeedPerLevel));
+            this.SetBonusValue(PetBonus.HP, (ushort)(this.deniStatLevels[PetBonus.HP] * SpellVariable.Get(SpellVariable.Handle.Pets_Bonuses_HPBoostPerLevel)));
+            this.SetBonusValue(PetBonus.SP, (ushort)(this.deniStatLevels[PetBonus.SP] * SpellVariable.Get(SpellVariable.Handle.Pets_Bonuses_EnergyBoostPerLevel)));
+            this.SetBonusValue(PetBonus.Damage, (ushort)(this.deniStatLevels[PetBonus.Damage] * SpellVariable.Get(SpellVariable.Handle.Pets_Bonuses_DamageBoostPerLevel)));
+            this.SetBonusValue(PetBonus.Crit, (ushort)(this.deniStatLevels[PetBonus.Crit] * SpellVariable.Get(SpellVariable.Handle.Pets_Bonuses_CritChancePerLevel)));
+            this.SetBonusValue(PetBonus.Speed, (ushort)(this.deniStatLevels[PetBonus.Speed] * SpellVariable.Get(SpellVariable.Handle.Pets_Bonuses_SpeedPerLevel)));
+        }
+
+        /// <summary>
+        /// Stores one derived bonus and records how far it moved from the value it replaces
+        /// </summary>
+        /// <param name="enBonus">enBonus</param>
+        /// <param name="iNewValue">iNewValue</param>
+        private void SetBonusValue(PetBonus enBonus, ushort iNewValue)
+        {
+            // The old value has to be read before it is overwritten. The subtraction is done in
+            // int, so a drop comes out negative instead of wrapping.
+            this.deniStatBonusChanges[enBonus] = iNewValue - this.deniStatBonuses[enBonus];
+            this.deniStatBonuses[enBonus] = iNewValue;
+        }
+
+        /// <summary>
+        /// The stats whose bonus moved in the most recent CalculateBonusValues, empty if none did
+        /// </summary>
+        public List<PetBonus> GetChangedBonuses()
+        {
+            // A fixed order, the same as in the streams, because a Dictionary does not promise one.
+            PetBonus[] aenOrder = { PetBonus.HP, PetBonus.SP, PetBonus.Damage, PetBonus.Crit, PetBonus.Speed };
+            return aenOrder.Where(enBonus => this.deniStatBonusChanges[enBonus] != 0).ToList();
+        }
+
+        /// <summary>
+        /// The value a bonus had before the most recent CalculateBonusValues. Equals the current
+        /// value if the bonus did not move or the record has been cleared.
+        /// </summary>
+        /// <param name="enBonus">enBonus</param>
+        public int GetPreviousBonusValue(PetBonus enBonus)
+        {
+            return this.deniStatBonuses[enBonus] - this.deniStatBonusChanges[enBonus];
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes without touching the bonuses, for example once they have
+        /// been shown to the player
+        /// </summary>
+        public void ClearBonusChanges()
+        {
+            this.deniStatBonusChanges[PetBonus.HP] = 0;
+            this.deniStatBonusChanges[PetBonus.SP] = 0;
+            this.deniStatBonusChanges[PetBonus.Damage] = 0;
+            this.deniStatBonusChanges[PetBonus.Crit] = 0;
+            this.deniStatBonusChanges[PetBonus.Speed] = 0;
         }
     }
 }
